A rating is lost for good whenever the web service cannot be reached at the moment of the click. A failed request is logged and forgotten, and an unsuccessful answer leaves no trace at all. Visitors see a thank-you for a score that never arrives, so results are skewed after every network outage.

Votes that fail for a passing reason should be kept while the program runs and delivered once the service works again, for up to a day and within a sensible limit. Votes the service refuses outright should be logged, not repeated. The request format and the prompt's timing must stay as they are.

The weak point is the end of rating_MouseDown. It serializes one Rating, posts it once and has only one outcome that leaves the score safe: a successful answer; an exception only goes to App.Log, without the score. The score exists only in locals, so once the handler returns there is nothing left to send again.

There are three ways to lose a vote in those lines. An HttpRequestException is caught and logged. A timeout is not an HttpRequestException but a TaskCanceledException, so it falls through to the outer catch and is logged there. An answer such as 503 does not throw; it merely makes IsSuccessStatusCode false, and because that if has no else, the vote vanishes without even a log entry.

Take a click on the image named rating4 in the Five layout while the network is down. Today nRating becomes 4, PostAsync throws, the exception text is logged, and the 4 is gone. With the new lines the same click puts the serialized vote in pendingVotes, the attempt comes back as Undelivered, the vote goes back into the queue and resendTimer is set to 15 seconds. If that attempt fails too, the next wait is 30 seconds, then 60, doubling up to a ceiling of 600.

Now take the same click with the service answering 503. Today nothing is recorded anywhere. Afterwards a warning with the status is logged and the vote waits like the one above. With a 400, repeating the identical body would most likely get the identical refusal, so the vote is logged as an error and dropped. I treat 408, 429 and everything from 500 up as passing conditions, and every other unsuccessful status as final.

The simplest alternative is a retry loop inside the click handler with a delay between attempts. I don't want that, because every click during an outage would then run its own loop, and a long outage would pile up parallel loops hitting the service together when it returns. One queue with one sender keeps the traffic to a single request at a time, and a second click during a send only adds to the queue that the running loop is already emptying.

I keep the JSON text in the queue, not the score alone. The payload includes type, which is a field of the control and not a property of the vote, so serializing later could label an old vote with a newer layout. Serializing at the click fixes the content at the moment it was true. The fields and their format remain exactly what is sent today. The StringContent, on the other hand, is built anew for each attempt, since a content object should not be relied on after it has been sent once.

Each vote is taken out of the queue before it is sent and put at the back if it is not delivered. That matters for a vote which, for some reason, always provokes a server error: if it stayed at the front it would block everything behind it. Moving it to the back lets the next pass start with a different vote. The order of delivery changes as a result, but the payload carries no time or sequence, so nothing in the message depends on it.

A pass stops at the first undelivered vote. During an outage the remaining ones would almost certainly fail the same way, and each timeout can take a long while. Any vote that is settled, whether accepted or refused, proves the service is answering, so the wait returns to 15 seconds at that point. It also returns there once the queue is empty.

The queue needs bounds. I allow 500 waiting votes and discard the one at the front when another has to go in, because an unattended screen could stay offline for a long time. There is also an age limit of 24 hours. Since the message has no time in it, the service probably counts a vote when it arrives, and a score that turns up days late would distort the wrong day. Both kinds of loss are logged as warnings.

Threading stays simple if everything happens on the UI thread. The click handler runs there, its awaits resume there, and a DispatcherTimer created with the control ticks there, so a plain Queue and the bSending flag need no lock. Stop switches visibility through Dispatcher.Invoke, which suggests it may be called from another thread. For that reason Stop does not touch the queue or the new timer. That is also the behaviour I want: hiding the prompt is no reason to abandon votes already cast.

The timing of the prompt must not move. Done compares elapsed seconds with a total worked out from the start, and I leave that getter alone; a vote that is still waiting does not hold it back. I note this on the property because it is now a fair question for someone reading it. The thank-you countdown likewise has its own timer, and the new one is separate, since the two have unrelated intervals and lifetimes.

There is one risk I accept knowingly. A request can time out after the service has already stored the vote, and sending it again then counts it twice. The payload has no identifier the service could use to recognise a repeat, and adding one would change the protocol. A rare duplicate seems a smaller error than losing every vote of an outage. The queue also lives in memory only, so votes still waiting when the program closes are lost, as they are today.

An unexpected exception inside a single attempt keeps its present result: it is logged and the vote is not tried again. If setting up the client itself fails, the vote has not yet left the queue, so it waits for the next try. I create one client per pass instead of one per vote, so that working off several hundred votes does not open and abandon as many connections.

A test should replace the service with a local stand-in, which needs some way to redirect the address, and pin down a few things. A vote answered with 503 and then 200 is posted twice with identical bodies and no third time. A vote answered with 400 is posted once. Two clicks during a slow request lead to requests one after another, not side by side. A vote that always gets 500 does not prevent later votes from arriving. Finally, a vote that has waited 24 hours is dropped without a request, while a younger one is still sent.

@@ -5,12 +5,17 @@
  * settings change. Each vote extends the time Done waits before it reports true. A DispatcherTimer
  * ticking every 500 ms drives the thank-you countdown, and either Stop or the final tick calls
  * Restore to switch back to the vote view.
+ * Votes go through an in-memory queue. One that cannot be delivered for a passing reason stays
+ * there and is sent again by a second DispatcherTimer, with growing pauses, until the web service
+ * answers, the vote is too old or the queue is full.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +33,41 @@
 	/// </summary>
 	public partial class SmartRating : UserControl
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Outcome of one attempt to hand a vote to the web service.
+		/// </summary>
+		private enum VoteResult
+		{
+			/// <summary>The web service accepted the vote.</summary>
+			Delivered,
+			/// <summary>Sending the same vote again would not help, so it is given up.</summary>
+			Rejected,
+			/// <summary>The failure is likely to pass, so the vote is worth another attempt.</summary>
+			Undelivered
+		}
+
+		/// <summary>
+		/// A vote that the web service has not accepted yet.
+		/// </summary>
+		private class PendingVote
+		{
+			public PendingVote(string sJson, DateTime dtVotedUtc)
+			{
+				Json = sJson;
+				VotedUtc = dtVotedUtc;
+			}
+
+			/// <summary>
+			/// Request body, fixed at the moment of the click.
+			/// </summary>
+			public string Json { get; }
+
+			public DateTime VotedUtc { get; }
+		}
+		#endregion
+
 		#region Constructors
 
 		public SmartRating()
@@ -37,6 +77,8 @@
 			// progress maximum to twice the thank-you seconds.
 			timer.Interval = TimeSpan.FromMilliseconds(500);
 			timer.Tick += Timer_Tick;
+			// The interval of this one is set by ScheduleResend each time it is started.
+			resendTimer.Tick += ResendTimer_Tick;
 
 		}
 		#endregion
@@ -71,6 +113,33 @@
 		DateTime dtThankYouUtc = DateTime.MinValue;
 		int nDuration = 0;
 		int nThankyouCount = 0;
+
+		/// <summary>
+		/// Votes waiting for delivery. The queue, bSending and nResendSeconds are used on the UI
+		/// thread only and therefore need no lock.
+		/// </summary>
+		private readonly Queue<PendingVote> pendingVotes = new Queue<PendingVote>();
+		private const int PendingVotesMax = 500;
+		/// <summary>
+		/// The payload carries no time, so a vote older than this is dropped rather than counted on
+		/// the wrong day.
+		/// </summary>
+		private const int PendingVoteHoursMax = 24;
+
+		/// <summary>
+		/// Runs only while votes are waiting and no request is under way.
+		/// </summary>
+		DispatcherTimer resendTimer = new DispatcherTimer();
+		private const int ResendSecondsMin = 15;
+		private const int ResendSecondsMax = 600;
+		/// <summary>
+		/// Pause before the next attempt; it doubles with every failure up to ResendSecondsMax.
+		/// </summary>
+		private int nResendSeconds = ResendSecondsMin;
+		/// <summary>
+		/// True while SendPendingVotes is working through the queue.
+		/// </summary>
+		bool bSending = false;
 
 		//Locking
 		private Mutex mutex = new Mutex(false, "ValneZa.MediaPlayer.SmartRating.WPF");
@@ -170,6 +239,10 @@
             }
 		}
 
+		/// <summary>
+		/// Hides the prompt. Votes still waiting for delivery are not affected; resendTimer keeps
+		/// running for them.
+		/// </summary>
 		public void Stop()
 		{
 			try
@@ -360,34 +433,138 @@
                 // fails the value stays 0.
                 int.TryParse(((Image)sender).Name.Substring(6), out nRating);
 
+				// The payload carries the layout type, the two serials from App and the score. It is
+				// serialized now, so that a later change of layout cannot alter a waiting vote.
+				string json = Newtonsoft.Json.JsonConvert.SerializeObject(new Rating { type = type, comSerial = App.ComSerial, plaSerial = App.PlaSerial, value = nRating });
+				EnqueueVote(new PendingVote(json, DateTime.UtcNow));
+
+				await SendPendingVotes();
+			}
+			catch (Exception ex)
+			{
+				App.Log(ex.ToString(), EventLogEntryType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Adds a vote at the back of the queue; a full queue gives up the vote at its front.
+		/// </summary>
+		private void EnqueueVote(PendingVote vote)
+		{
+			while (pendingVotes.Count >= PendingVotesMax)
+			{
+				pendingVotes.Dequeue();
+				App.Log("Too many undelivered ratings, one was dropped.", EventLogEntryType.Warning);
+			}
+			pendingVotes.Enqueue(vote);
+		}
+
+		/// <summary>
+		/// Sends the waiting votes one after another until the queue is empty or an attempt fails.
+		/// </summary>
+		private async Task SendPendingVotes()
+		{
+			// A vote cast during a send is picked up by the loop that is already running.
+			if (bSending) return;
+
+			bSending = true;
+			resendTimer.Stop();
+			try
+			{
+				using (var client = new HttpClient())
+				{
+					client.DefaultRequestHeaders.Add("User-Agent", App.UserAgent);
+
+					while (pendingVotes.Count > 0)
+					{
+						PendingVote vote = pendingVotes.Dequeue();
+
+						TimeSpan age = DateTime.UtcNow - vote.VotedUtc;
+						if (age.TotalHours >= PendingVoteHoursMax)
+						{
+							App.Log("An undelivered rating was too old and was dropped.", EventLogEntryType.Warning);
+							continue;
+						}
+
+						if (await PostVote(client, vote) == VoteResult.Undelivered)
+						{
+							// Going to the back keeps one vote that always fails from blocking
+							// the others. The rest waits, as it would probably fail as well.
+							EnqueueVote(vote);
+							break;
+						}
+
+						// The web service is answering, so the next failure starts with a short
+						// pause again.
+						nResendSeconds = ResendSecondsMin;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				App.Log(ex.ToString(), EventLogEntryType.Error);
+			}
+			finally
+			{
+				bSending = false;
+
+				if (pendingVotes.Count > 0)
+				{
+					ScheduleResend();
+				}
+				else
+				{
+					nResendSeconds = ResendSecondsMin;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to deliver a vote. Exceptions are logged here and never reach the
+		/// caller.
+		/// </summary>
+		private async Task<VoteResult> PostVote(HttpClient client, PendingVote vote)
+		{
+			try
+			{
+				// Every attempt gets its own content object; only the text is reused.
+				var data = new StringContent(vote.Json, Encoding.UTF8, "application/json");
+
 				string url = "https://api.player-service.example/api/update/Rating";
-				// The payload carries the layout type, the two serials from App and the score.
-				var data = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new Rating { type = type, comSerial = App.ComSerial, plaSerial = App.PlaSerial, value = nRating }), Encoding.UTF8, "application/json");
-				using (var client = new System.Net.Http.HttpClient())
-				{
-					// Request failures are logged here; any other exception reaches the outer
-					// catch.
-					try
+				using (var response = await client.PostAsync(url, data))
+				{
+					if (response.IsSuccessStatusCode) return VoteResult.Delivered;
+
+					int nStatus = (int)response.StatusCode;
+
+					// Request timeout, too many requests and server errors can pass; any other
+					// status would be the same for the same vote.
+					if (nStatus == 408 || nStatus == 429 || nStatus >= 500)
 					{
-						client.DefaultRequestHeaders.Add("User-Agent", App.UserAgent);
-
-						var response = await client.PostAsync(url, data);
-
-						if (response.IsSuccessStatusCode)
-						{
-							string result = await response.Content.ReadAsStringAsync();
-						}
-				    }
-				    catch (System.Net.Http.HttpRequestException ex)
-				    {
-				        App.Log(ex.ToString(), EventLogEntryType.Error);
-				    }
-				}
-			}
-			catch (Exception ex)
-			{
-                App.Log(ex.ToString(), EventLogEntryType.Error);
-            }
+						App.Log("Rating not delivered, status " + nStatus.ToString() + ". It will be sent again.", EventLogEntryType.Warning);
+						return VoteResult.Undelivered;
+					}
+
+					App.Log("Rating refused, status " + nStatus.ToString() + ".", EventLogEntryType.Error);
+					return VoteResult.Rejected;
+				}
+			}
+			catch (HttpRequestException ex)
+			{
+				App.Log(ex.ToString(), EventLogEntryType.Error);
+				return VoteResult.Undelivered;
+			}
+			catch (TaskCanceledException ex)
+			{
+				// HttpClient reports its timeout this way.
+				App.Log(ex.ToString(), EventLogEntryType.Error);
+				return VoteResult.Undelivered;
+			}
+			catch (Exception ex)
+			{
+				App.Log(ex.ToString(), EventLogEntryType.Error);
+				return VoteResult.Rejected;
+			}
 		}
 
 		private void Timer_Tick(object? sender, EventArgs e)
@@ -415,6 +592,31 @@
 		}
 
 		/// <summary>
+		/// Starts the pause before the next attempt and doubles the one after it, which gives
+		/// 15, 30, 60 and so on up to 600 seconds.
+		/// </summary>
+		private void ScheduleResend()
+		{
+			resendTimer.Interval = TimeSpan.FromSeconds(nResendSeconds);
+			resendTimer.Start();
+
+			nResendSeconds = Math.Min(nResendSeconds * 2, ResendSecondsMax);
+		}
+
+		private async void ResendTimer_Tick(object? sender, EventArgs e)
+		{
+			try
+			{
+				// Stops the timer and starts it again only if votes are left over.
+				await SendPendingVotes();
+			}
+			catch (Exception ex)
+			{
+				App.Log(ex.ToString(), EventLogEntryType.Error);
+			}
+		}
+
+		/// <summary>
 		/// Returns to the vote view; it is called both from Stop and when the countdown ends.
 		/// </summary>
 		private void Restore()
@@ -435,6 +637,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Depends on elapsed time only; votes still waiting for delivery do not hold it back.
+		/// </summary>
 		public bool Done
 		{
 			get
